Outgoing connections ignore their KeepAliveTime. Start turns it into an idle timeout for the connection thread, but the timeout branch does nothing, so an idle connection stays open forever. LastTime is also never updated after construction. It says nothing about when a connection was last used, yet the parent relies on it to choose between connections to the same peer and to pick the oldest one to close.

Wanted: LastTime follows real traffic in both directions and connects. An outgoing connection that has been silent for KeepAliveTime seconds, with nothing queued, reports the disconnect and ends.

Start already computes an idle timeout for outgoing connections. KeepAliveTime of 30 becomes an _IdleTimeOut of 30000, and incoming connections, or a KeepAliveTime of 0, get -1. The connection thread passes that value straight to WaitHandle.WaitAny, and on WaitHandle.WaitTimeout it calls ConnectionThread_Test, whose body is empty. So the setting is wired all the way through and then has no effect. An outgoing connection that nobody uses keeps its socket, its receive chain and its thread alive until Stop is called from outside.

There is a second gap, and it matters to the parent. LastTime has a locked getter and setter, but nothing here ever assigns it, so it keeps the DateTime.Now of the field initializer. The parent compares LastTime between connections to the same remote IP to pick the most recent one. When it reaches its connection limit it also uses LastTime to find the oldest connection to stop. Both decisions are made on creation time today, not on use.

The fixed timeout has a third, subtler problem. WaitAny only measures time since the thread last woke. Received bytes wake the thread only when they complete a frame, because ReceiveCallback runs on an I/O thread and signals only the ack queue. So a timeout can fire while the peer is actively sending to us. An idle check that trusted the bare timeout would close busy connections. The idle decision has to rest on LastTime, and LastTime has to be moved by every kind of traffic.

I will update LastTime in four places. The first is ReceiveCallback, right after a non-zero read is added to receiveBufferCount. The second and third follow the Socket.Send calls in ConnectionThread_SendAck and ConnectionThread_SendMessage. The fourth is ConnectionThread_SetConnected when the state changes to connected, and there it is set before the notification and before Connected becomes true. Start also stamps LastTime before the thread exists, so a connection never starts out looking old. The setter takes _time_obj, so writing it from the callback thread is safe.

The wait itself becomes relative to LastTime. A small helper returns _IdleTimeOut unchanged when it is negative or when the connection is down. Otherwise it returns whatever remains of the limit since LastTime. That is 0 once the limit has passed and the full limit if the clock reads earlier than LastTime. A zero timeout is harmless, because WaitAny still returns the lowest signalled index first. Exit, connect, ack and message events keep their priority, and WaitTimeout only comes back when nothing is signalled.

ConnectionThread_Test makes the actual decision when the wait runs out. It returns if there is no idle limit or the connection is not up, so a connection waiting for a reconnect is left alone. It also returns if less than the full limit has passed since LastTime, which covers the case where the receive callback moved LastTime during the wait. The next pass then sleeps only for what remains. It also returns if either queue still holds something. Both queues are checked under their own locks, as everywhere else in the class, because SendMessage may have queued a message between the timeout and the check. When all of that holds, it logs at STATUS level and calls ConnectionThread_SetConnected(false), which sends the parent RES_CONNECTION_LOST exactly once. Then it sets _ThreadExitEvent.

I considered closing through ConnectionThread_CloseSocket, which the code offers for every other shutdown. But for an outgoing connection with a non-zero RestoreConnectionTime, CloseSocket sets _ConnectEvent. That would turn an idle close into an immediate reconnect and defeat the purpose. An idle close is not a fault, so it should end the connection, not restore it. Setting the exit event reuses the thread's normal exit path, which closes the socket, calls ParentModule.RemoveConnection and reports leftover messages. The parent probably opens a fresh connection the next time it has something for that peer, since it already creates outgoing connections on demand when none is found.

I also considered sending a probe frame on timeout to keep the link alive. That would mean inventing a message the peer has to understand, and the protocol stays as it is. Checking the socket with Poll does not help much either. A peer that closed cleanly is already noticed by the zero-byte read in ReceiveCallback, and Poll cannot see a half-open connection. So the change stays with what KeepAliveTime's placement suggests: a limit on how long an unused outgoing connection lives.

Closing the socket on the exit path makes the pending BeginReceive complete with an exception. ReceiveCallback then calls ConnectionThread_CloseSocket(RES_CONNECTION_CLOSED). Connected is already false, so no second disconnect notice goes out. The message queue is empty or gets drained. If a restore time is set, _ConnectEvent is set on a thread that has already left its loop, which does nothing. One race remains: a message queued after the queue check and before the thread leaves is reported as RES_CONNECTION_CLOSED by the exit path's ConnectionThread_DeleteMessages. That is the same report any other close gives.

Here is an example with KeepAliveTime 30, one message sent at t=0 and acknowledged, and frames arriving from the peer at t=20s. Under the present lines, the frames at t=20 wake the thread through their acknowledgement, WaitAny times out about 30 seconds later at t=50, and ConnectionThread_Test does nothing. The cycle repeats every 30 seconds forever, and LastTime still holds construction time. Under the new lines, LastTime is t=0 after the send and moves to t=20 on the receive. The acknowledgement queued for those frames wakes the thread at t=20, and its send moves LastTime to t=20 again. The next wait is 30000 ms. If nothing more arrives, at t=50 the connection reports the disconnect and its thread ends.

For an incoming connection, or an outgoing one with KeepAliveTime 0, _IdleTimeOut is -1. The helper passes -1 through, WaitAny waits forever, and Test returns at once. Their behaviour is unchanged except that LastTime now moves with traffic.

Callers will notice three things. LastTime now tracks the last connect, send or receive, so the parent's choice of the latest connection and of the oldest one to stop follows real use. Outgoing connections with a KeepAliveTime now end themselves when idle, producing RES_CONNECTION_LOST followed by removal through RemoveConnection. And no idle close happens while anything is queued. A jump in the system clock can shorten or lengthen one idle period, because LastTime uses DateTime.Now as the rest of the class does.

A test should create an outgoing connection with KeepAliveTime 1 against a listener that accepts and stays silent. It should check that one disconnect notification arrives after roughly a second, that RemoveConnection is called, and that no reconnect follows even with RestoreConnectionTime set. A second case should have the peer send a frame every half second and confirm the connection stays up. A third should keep a message queued and unacknowledged and confirm the idle close waits for it. LastTime should be asserted to move after a send and after a receive.

@@ -73,8 +73,9 @@
         public volatile int MaxSendAckCount = 256;
 
         /// <summary>
-        /// Timeout for the connection thread's WaitAny; -1 waits forever, and Start sets it from
-        /// Direction and KeepAliveTime.
+        /// Idle limit in milliseconds for the connection; -1 means none. Start sets it from
+        /// Direction and KeepAliveTime, and the connection thread derives each WaitAny timeout
+        /// from it and LastTime.
         /// </summary>
         private int _IdleTimeOut = -1;
         /// <summary>
@@ -89,7 +90,9 @@
         public volatile int AcknowledgeTimeOut = 25000;
         /// <summary>
         /// RestoreConnectionTime and KeepAliveTime are in seconds (the code multiplies them by
-        /// 1000), and 0 disables reconnecting or the idle timeout respectively.
+        /// 1000), and 0 disables reconnecting or the idle timeout respectively. An outgoing
+        /// connection that has seen no traffic for KeepAliveTime seconds and has nothing queued is
+        /// closed and its thread ends without a reconnect.
         /// </summary>
         public volatile int RestoreConnectionTime = 0;
         public volatile int KeepAliveTime = 0;
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// Both accessors lock _time_obj so a reader on another thread never sees a partly written
-        /// DateTime.
+        /// DateTime. It is set by Start, on connect, and whenever bytes are sent or received, so it
+        /// tells when the connection was last active.
         /// </summary>
         public DateTime LastTime
         {
@@ -225,6 +229,7 @@
             // No receive is outstanding yet, so Stop must not wait for one.
             _ReceiveThreadExitEvent.Set();
             _ConnectWaitTimeOut = 0;
+            LastTime = DateTime.Now;
 
             // When the parent has no local IP, the first IPv4 address of this host's name is
             // stored on the parent; with none, Start fails before any thread is created.
@@ -249,8 +254,8 @@
                 RemotePort = DefaultPort;
 
             // Incoming connections never time out. Outgoing ones use KeepAliveTime as the idle
-            // timeout, so a value of 30 gives WaitAny a 30000 ms limit, after which the timeout
-            // branch of the thread loop runs.
+            // limit, so a value of 30 gives a 30000 ms limit counted from LastTime; once that much
+            // time passes without traffic the timeout branch of the thread loop runs.
             switch (Direction)
             {
                 case DIRECTION.INCOMING:
@@ -338,6 +343,9 @@
                 if (0 != read)
                 {
                     receiveBufferCount += read;
+                    // Incoming bytes count as activity even though they do not wake the connection
+                    // thread.
+                    LastTime = DateTime.Now;
                     ORIONPROMessagePacker.FrameInfo frameInfo;
                     do
                     {
@@ -415,7 +423,7 @@
             {
                 bool threadExitFlag = true;
                 while (threadExitFlag)
-                    switch (WaitHandle.WaitAny(waitHandle, _IdleTimeOut))
+                    switch (WaitHandle.WaitAny(waitHandle, ConnectionThread_GetWaitTimeOut()))
                     {
                         case 0:
                             threadExitFlag = false;
@@ -480,6 +488,7 @@
                         else if (GreaterOrEqualLogLevel(Tracer.eLogLevel.INFO))
                             ConnectionThread_DebugMessage("SendAck (" + RemoteIP + ":" + RemotePort + ")");
                         Socket.Send(msg.Content);
+                        LastTime = DateTime.Now;
                     }
                     return;
                 }
@@ -523,6 +532,7 @@
                         // acknowledgement of this message.
                         _AckReceivedEvent.Reset();
                         Socket.Send(msg.Content);
+                        LastTime = DateTime.Now;
 
                         ConnectionThread_NotificationMessage(RES_MESSAGE_SENT, "", 0, RemoteIP);
 
@@ -721,8 +731,54 @@
             // Reached only when a connect step failed in either direction.
             ConnectionThread_CloseSocket(RES_CONNECT_ERROR);
         }
+        /// <summary>
+        /// Returns the timeout for the connection thread's next WaitAny. Without an idle limit, or
+        /// while the connection is down, it is _IdleTimeOut itself. Otherwise it is what remains of
+        /// the limit since LastTime, so traffic in either direction, including bytes taken in by
+        /// the receive callback, moves the idle check back. With a limit of 30000 ms and the last
+        /// activity 12000 ms ago the result is 18000 ms; once the limit has passed it is 0, and
+        /// WaitAny still prefers any signalled event before reporting a timeout.
+        /// </summary>
+        private int ConnectionThread_GetWaitTimeOut()
+        {
+            if (_IdleTimeOut < 0 || !Connected)
+                return _IdleTimeOut;
+            double elapsed = (DateTime.Now - LastTime).TotalMilliseconds;
+            if (elapsed <= 0)
+                return _IdleTimeOut;
+            if (elapsed >= _IdleTimeOut)
+                return 0;
+            return _IdleTimeOut - (int)elapsed;
+        }
+
+        /// <summary>
+        /// Runs when the idle wait runs out. A connection that is down, or that has seen traffic
+        /// since the wait began, is left alone and the loop waits again. A connected one that has
+        /// been silent for the whole idle limit and has nothing queued in either direction is
+        /// marked disconnected and its thread is told to exit; the exit path then closes the
+        /// socket and asks the parent to remove the connection. No reconnect is requested, since
+        /// an idle connection is not a failed one.
+        /// </summary>
         private void ConnectionThread_Test()
         {
+            if (_IdleTimeOut < 0 || !Connected)
+                return;
+            if ((DateTime.Now - LastTime).TotalMilliseconds < _IdleTimeOut)
+                return;
+            lock (SendBuff)
+            {
+                if (SendBuff.Count > 0)
+                    return;
+            }
+            lock (SendAckBuff)
+            {
+                if (SendAckBuff.Count > 0)
+                    return;
+            }
+            if (GreaterOrEqualLogLevel(Tracer.eLogLevel.STATUS))
+                ConnectionThread_DebugMessage("Outgoing connection: Idle timeout (" + RemoteIP + ":" + RemotePort + ")");
+            ConnectionThread_SetConnected(false);
+            _ThreadExitEvent.Set();
         }
 
         /// <summary>
@@ -785,7 +841,11 @@
             if (Connected != _connected)
             {
                 if (_connected)
+                {
+                    // A fresh connection counts as activity, so the idle limit starts here.
+                    LastTime = DateTime.Now;
                     ConnectionThread_NotificationMessage(RES_CONNECTION_ESTABLISHED, "", 0, RemoteIP);
+                }
                 else
                     ConnectionThread_NotificationMessage(RES_CONNECTION_LOST, "", 0, RemoteIP);
                 Connected = _connected;
